The loaded body of a request is handled in three unrelated ways. The loaded byte count is kept as a separate counter next to the stream that already knows its length. The text of the body copies the whole buffer on every read. The meta-charset check decodes the head of the page by reaching into the buffer with its own bounds. This is easy to get out of step and wasteful for large pages.

One path should read the loaded bytes. Callers must see the same counts, text and encodings as today.

The record keeps the body in a private `MemoryStream` called `_Data`, which `LoadData` appends to chunk by chunk. Next to it sits `LoadedBytes`, an auto-property with a private setter that `LoadData` bumps by `count` after each write. Every byte that raises `LoadedBytes` is also written to `_Data`, and nothing else writes to either, so the counter always equals `_Data.Length`. It is a second copy of state the stream already holds, and it can drift from the stream if someone later changes one and forgets the other.

Reading the body is split the same way. `ResponseData` builds a `StreamReader` over `new MemoryStream(_Data.ToArray())`. That copies every loaded byte into a fresh array on each access before decoding. `CheckHtmlMetaEncoding` uses `_Data.GetBuffer()` directly and clamps the length itself with `Math.Min(_Data.Length, 4096)` before decoding as ASCII. So there are two ways to get from the stream to text, one that copies and one that doesn't, each with its own length handling.

I want a single private reader for the loaded bytes. It takes an encoding, whether to look for a byte order mark, and a maximum number of bytes. It wraps the stream's own buffer in a read-only `MemoryStream` bounded to `Math.Min(_Data.Length, maxBytes)` and decodes it with a `StreamReader`. `ResponseData` then passes the record's encoding (or UTF-8), BOM detection on, and the full length. `CheckHtmlMetaEncoding` passes ASCII, detection off, and 4096. `LoadedBytes` becomes a getter over `_Data`, 0 while there is no stream, and `LoadData` stops maintaining a counter.

I considered routing the meta check's ASCII decoding through `Encoding.GetString` on a shared byte segment instead of a reader. That would keep two decoding styles, because `ResponseData` needs the reader for its byte-order-mark detection. Dropping that detection would change the text callers get, for example for a UTF-16 page with a BOM, so a reader has to stay. Putting the head check through the same reader is simpler than keeping both.

The head check must give the same string as before. `Encoding.ASCII.GetString` replaces every byte above 127 with '?'. A `StreamReader` over ASCII gets its decoder from the same encoding, whose fallback is the same replacement. ASCII is one byte per character, so the reader's internal chunking cannot split a character. With detection off and ASCII having no preamble, the reader skips nothing at the start. Take a head of the bytes `<meta charset=caf` followed by 0xE9 and `>`. Today that gives "<meta charset=caf?>", and the new path gives the same; the regex's `[\w\-:.]+` stops before the '?' either way.

For `ResponseData`, the reader is constructed exactly as before: the same encoding, BOM detection on, over the same bytes. Only the stream beneath it changes from a copy to a bounded view. For a 10000-byte UTF-8 page, the present lines allocate a 10000-byte array on each read. The new lines hand the reader the stream's buffer limited to 10000 bytes, even if its capacity is larger, and produce the same string. The early return for a missing `_Data` stays in front, so the helper only runs once something is loaded. Its comment says so.

`LoadData` can run on a pool thread while someone reads `ResponseData`, so the view has to be safe. The helper reads `_Data.Length` before `GetBuffer()`. If a write grows the stream in between, the new buffer still holds the old bytes at the same offsets, and the length taken is no larger than it. If the buffer is not replaced, appends only touch bytes past that length. Either way the view sees a consistent prefix of the body. The view is created non-writable, so nothing can disturb the loaded data through it.

For `LoadedBytes`, a body loaded as chunks of 8192 and 1808 bytes gives 10000 today through the counter and 10000 with the new getter through the stream's length. Before any chunk arrives, both give 0. The progress line in `LoadData` keeps reading `LoadedBytes`, so `LoadProgress` comes out as before, for example 0.5 after 5000 of 10000 bytes. The setter was private, so no caller assigned it, and readers keep the same type and values.

Nothing outside the record needs to change. The manager calls `LoadData` with `BufferRead` and then `CheckHtmlMetaEncoding`. Other code reads `ResponseData` and `LoadedBytes`, and a test checks that `LoadedBytes` equals the page length after loading. All of those keep their signatures and results. The doc comments on `ResponseData` and `CheckHtmlMetaEncoding` remain true, and I give `LoadedBytes` a short comment now that it has a body.

A test should load a page in several chunks and assert that `LoadedBytes` matches the page length. It should also check that `ResponseData` equals the page text, including a page starting with a UTF-8 BOM. A meta-charset page with a non-ASCII byte inside its first 4096 bytes should still pick up the named encoding. A page whose meta tag lies beyond 4096 bytes should still leave `Encoding` unset.

@@ -167,7 +167,13 @@
             }
         }
 
-        public long LoadedBytes { get; private set; }
+        /// <summary>
+        /// The bytes of the body loaded so far.
+        /// </summary>
+        public long LoadedBytes
+        {
+            get { return _Data == null ? 0 : _Data.Length; }
+        }
 
         /// <summary>
         /// The share of the body loaded, from 0 to 1. It stays 0 while the length is unknown.
@@ -178,7 +184,6 @@
         {
             if (_Data == null) _Data = new MemoryStream();
             _Data.Write(buffer, offset, count);
-            LoadedBytes += count;
             if (ContentLength > 0) LoadProgress = Math.Min(1, (double)LoadedBytes / ContentLength);
             EventHandler handler = DataLoaded;
             if (handler != null) handler(this, EventArgs.Empty);
@@ -192,10 +197,20 @@
             get
             {
                 if (_Data == null) return Status == WebRequestStatus.ResponseLoaded ? string.Empty : null;
-                using (StreamReader reader = new StreamReader(new MemoryStream(_Data.ToArray()), Encoding ?? Encoding.UTF8, true))
-                {
-                    return reader.ReadToEnd();
-                }
+                return ReadData(Encoding ?? Encoding.UTF8, true, _Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decodes up to maxBytes from the start of the body loaded so far, reading the stream's
+        /// buffer in place rather than copying it. Only call it once some data is loaded.
+        /// </summary>
+        private string ReadData(Encoding encoding, bool detectEncodingFromByteOrderMarks, long maxBytes)
+        {
+            int length = (int)Math.Min(_Data.Length, maxBytes);
+            using (StreamReader reader = new StreamReader(new MemoryStream(_Data.GetBuffer(), 0, length, false), encoding, detectEncodingFromByteOrderMarks))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -213,7 +228,7 @@
             }
             if (_Data == null) return;
 
-            string head = Encoding.ASCII.GetString(_Data.GetBuffer(), 0, (int)Math.Min(_Data.Length, 4096));
+            string head = ReadData(Encoding.ASCII, false, 4096);
             Match match = MetaCharset.Match(head);
             if (!match.Success) return;
             try
